In the property grid, the color swatch looks blank in three different situations: the color is fully transparent, the color is empty, or the fixed text in the property is not a color at all. A half-transparent color also looks like a paler solid one. Users cannot tell a deliberate Transparent from a typo without opening the editor.

Colors that are not opaque should be recognisable as see-through in the swatch, and fixed text that is not a color should carry a visible mark. Opaque colors, empty colors, inherited values and calculated expressions should keep painting as they do today.

PaintValue ends by filling the swatch bounds with a single SolidBrush made from whatever color it has worked out. For an opaque color that is all a swatch needs. For anything else, the brush blends with the background the grid has already put there, and nothing in the picture says that blending took place. The blank swatch therefore comes from the painting step itself, not from a wrong color.

Two distinct meanings collapse at the extreme. Transparent is a legitimate color with an alpha of zero, so filling with it leaves no trace. Text that cannot be parsed lands in the catch, which substitutes Color.Empty, and the method's own comment already notes that its alpha is zero too. A property set to Transparent and one holding the misspelling "Rde" thus give the same picture, although one is a choice and the other is a mistake.

For see-through colors I want the convention that people know from image editors: a two-tone checkerboard under the color. A fully transparent value then shows the bare pattern, and a partly transparent one shows the pattern tinted. I prefer this to writing the alpha into the swatch as text, because the area is only a few characters wide, and to a special outline, which would say that there is transparency but not how much.

The framework has a ready-made hatch brush that could draw a similar pattern, but its tiles are aligned to the graphics origin and not to the swatch. The squares would probably shift from row to row and while the grid scrolls. Drawing the squares from the top left corner of the bounds takes one short nested loop and looks the same in every row. It also needs no extra namespace, which matters a little here since several report libraries are imported and share common type names with the drawing ones. For the same reason I let the helpers take the paint arguments and infer the type of the bounds.

The pattern must not appear under every color whose alpha is below 255, because Color.Empty also meets that test. An empty color means that no color is there, and presenting it as a transparent one would swap one confusion for another. So the condition asks for both: not IsEmpty, and A below 255. IsEmpty is false for Color.Transparent and for a color built from explicit components, even all zeros, so those do get the pattern, while a property holding Color.Empty keeps its blank swatch.

Unreadable text needs a sign that cannot be mistaken for a color, and a thin red diagonal across the otherwise untouched swatch does that. A solid red fill would look like a genuine red. I draw the mark in the catch and return at once, since there is no color left to fill with afterwards.

Not every failed parse is a user's mistake, though. A calculated expression may evaluate to something odd at design time and still be right when the report runs, and an inherited value may probably reach this point as a keyword instead of a color. Flagging either would be a false accusation. The mark is therefore limited to expressions where IsConstant is true and the IsInheritedValue hook says no. The hook is virtual, so a subclass with its own value type keeps its say in what counts as inherited. Everything else that fails still falls through to Color.Empty and paints nothing visible, as now.

Some values make the difference concrete. Transparent today fills with alpha 0 and changes no pixel; afterwards the white and light gray squares are laid down first and remain fully visible. Color.FromArgb(128, 255, 0, 0) today gives a pinkish block on a white background; afterwards the same fill goes over the squares, so they show through in two shades. The constant "Rde" goes from a blank swatch to the red diagonal. An opaque red has A equal to 255, skips the pattern and gets the same single fill as before.

The geometry deserves care at the edges. With squares of 4 pixels and bounds 18 wide, the first row has gray squares at offsets 0, 8 and 16, and the last is cut to 2 pixels so that nothing spills over the frame. The second row starts at offset 4. The diagonal runs between Bottom minus 1 and Right minus 1 for the same reason. Two comments also need to follow the behavior: the one at the head of the file and the one that opens PaintValue.

Tests can paint into a small bitmap. They should pin that an opaque color gives a uniform fill, that Transparent shows two tones, and that Color.Empty leaves the background alone. Further cases should check that a constant non-color text produces red pixels, while inherited and non-constant values that fail to parse do not. A last one should use bounds that are not a multiple of 4 and check that no pixel outside them changes.

@@ -4,8 +4,9 @@
  * user's choice into the new property value. The choice can be no change, a color, a free
  * expression, a data visualizer expression or a theme color key, and text goes back and forth
  * through the property's own converter. PaintValue uses the same evaluation to draw a swatch in
- * the property grid. GetExpressionInfo, CreateInstance and IsInheritedValue are virtual hooks that
- * let a subclass read, wrap and test values of another type.
+ * the property grid, with a checkerboard under colors that are not opaque and a diagonal line for
+ * constant text that is not a color. GetExpressionInfo, CreateInstance and IsInheritedValue are
+ * virtual hooks that let a subclass read, wrap and test values of another type.
  */
 using GrapeCity.ActiveReports.Core.Rendering;
 using GrapeCity.ActiveReports.Core.Rendering.Tools;
@@ -27,6 +28,11 @@
 	internal partial class ColorPickerTypeEditor : UITypeEditor
 	{
 		/// <summary>
+		/// Side, in pixels, of one square of the checkerboard under a color that is not opaque.
+		/// </summary>
+		private const int CheckerSize = 4;
+
+		/// <summary>
 		/// Passes false to the bool constructor, where TransparentColorPickerTypeEditor passes
 		/// true.
 		/// </summary>
@@ -193,7 +199,8 @@
 		public override void PaintValue(PaintValueEventArgs e)
 		{
 			// Nothing is drawn for an empty expression, a missing evaluator or an empty result. An
-			// unparsable string paints Color.Empty, whose alpha is zero.
+			// unparsable constant gets a mark instead of a color. Any other unparsable string paints
+			// Color.Empty, whose alpha is zero.
 			Color? colorPaint = null;
 			if (e.Value is Color)
 			{
@@ -217,6 +224,14 @@
 					}
 					catch
 					{
+						// A calculated expression may still give a color at run time, and an
+						// inherited value is not the user's own text, so neither is marked.
+						if (exprInfo.IsConstant && !IsInheritedValue(e.Value))
+						{
+							PaintUnreadableMark(e);
+							return;
+						}
+
 						colorPaint = Color.Empty;
 					}
 				}
@@ -225,6 +240,12 @@
 			if (!colorPaint.HasValue)
 				return;
 
+			// Color.Empty means that there is no color, so it is not shown as a transparent one.
+			if (!colorPaint.Value.IsEmpty && colorPaint.Value.A < 255)
+			{
+				PaintCheckerboard(e);
+			}
+
 			Brush brush = new SolidBrush(colorPaint.Value);
 			try
 			{
@@ -235,6 +256,35 @@
 				if (brush != null)
 					(brush).Dispose();
 			}
+		}
+
+		/// <summary>
+		/// Fills the swatch with a checkerboard that shows through a color that is not opaque.
+		/// </summary>
+		private static void PaintCheckerboard(PaintValueEventArgs e)
+		{
+			var bounds = e.Bounds;
+			e.Graphics.FillRectangle(Brushes.White, bounds);
+			for (int y = 0; y < bounds.Height; y += CheckerSize)
+			{
+				// Every second row starts one square further to the right.
+				int start = (y / CheckerSize) % 2 * CheckerSize;
+				for (int x = start; x < bounds.Width; x += 2 * CheckerSize)
+				{
+					// Squares at the right and bottom edges are cut to stay inside the swatch.
+					e.Graphics.FillRectangle(Brushes.LightGray, bounds.X + x, bounds.Y + y,
+						Math.Min(CheckerSize, bounds.Width - x), Math.Min(CheckerSize, bounds.Height - y));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Draws a diagonal line across the swatch for text that is not a color.
+		/// </summary>
+		private static void PaintUnreadableMark(PaintValueEventArgs e)
+		{
+			var bounds = e.Bounds;
+			e.Graphics.DrawLine(Pens.Red, bounds.Left, bounds.Bottom - 1, bounds.Right - 1, bounds.Top);
 		}
 
 		/// <summary>
